InsertFinalPay can say a settlement succeeded when it did not. If PROC_SALE_PROCESS fails or returns no row for a check, the check is skipped and the caller still gets success. If it reports a failure, notification, accounting export and the other follow-up steps run anyway. An error in an outbound step can also abort a sale that is already booked.

Wanted: an unbooked check makes the call fail, gets no follow-up and stops later checks. Booked sales are always listed and keep their closing steps, outbound errors are only logged, and a failed WhatsApp receipt falls back to paper.

The weakness sits in how the loop treats the answer of PROC_SALE_PROCESS. The whole block after the call is conditional on DBSelect returning 0 and procResult having at least one row. When either is not the case, nothing happens at all: no log entry from this method, no entry in sales, no failure. The loop goes on to the next check, and the method ends with a hard-coded true.

The opposite mistake happens when the procedure does answer but reports a failure. The success variable is worked out right after the call, yet it is only consulted at the very end of the block. Before that point SendOrGenerateEInvoice, SendNotify, SendInvoiceToAccountingSoftware, SendWhatsappTrackingMsg and the table reset have all run for a sale that was refused. Only then does the method log and return false.

Two inputs make this concrete. Take two checks, where the first comes back with RESULT 0, HDATE 20240105 and HNO 00012, and the second makes DBSelect return a non-zero code. Today the caller receives true, plus the print-out list if one was requested, and sales holds one pair for two checks. With the new lines the caller receives false and null, sales still holds the pair 20240105 and 00012, and an error is logged for the second check.

For the other case, take a single check whose row has RESULT 1 and empty HDATE and HNO. Today SendNotify is called with an empty identifier and the full totalAmt, the accounting export gets two empty strings, and only afterwards does the method return false. With the new lines none of those calls is made, and the result is the same false with a null print-out.

There is a third gap of the same nature. The pair is added to sales as the last act of the block, so any exception in an earlier step leaves the method before a booked sale is recorded. A notification that throws therefore looks to the caller like a settlement that went wrong, although the sale exists in the database. Someone who then settles the check again works from a false picture.

I want one clear question answered first: was this check booked? I put the call and the reading of its answer into a private method, TryRunSaleProcess, which returns true only when the query ran, a row came back and RESULT is zero or less. It hands back the date and number only in that case. The reading of RESULT keeps its present meaning, including that a value which cannot be converted to an integer counts as a failure, so "0" and "-1" pass while "1" and an empty text do not.

With that in place the existing block can stay where it is, as the branch for a booked sale, and the unbooked case becomes its else. I prefer this to an early return on top, because that would force the long receipt section to be re-indented for no gain. The first statement in the booked branch adds the pair to sales, so from then on no later step can hide the sale from the caller.

On failure I leave the loop with break and remember the outcome in allBooked, where the present code returns on the spot. The reason is the sales that were booked before the failing check. The test of printDelivery comes right after the loop, and an early return jumps over it, so deliveries already booked would lose their closing print. That flag is set only inside the booked branch, so a run in which nothing was booked still prints nothing there.

The consequence is that the closing steps after the loop, including the customer point clean-up just before the final return, now also run when a later check fails. I consider that right, since they concern sales that exist. One limit remains: totalAmt is whatever the caller passed for the whole batch, so an amount printed for a shortened batch probably still covers all checks. That is already so when a check is passed over today, and I leave it alone.

For the outbound steps I add a small wrapper, RunSaleFollowUp, which runs an action, logs an exception together with the sale's date and number, and returns whether the action got through. The e-invoice sending, notification, accounting export, tracking message and table reset each go through it separately. One try around all of them would be shorter, but then a failing notification would also cost the accounting export, which is the coupling I want to remove.

The WhatsApp receipt needs a little more than logging. The comment there says that a check counts as handled once the image is built, so paper printing is skipped. If the send then throws and the error is merely swallowed, the customer ends up with no receipt in any form. So handledByWhatsapp takes the wrapper's result, and a failed send hands the check back to paper printing, subject to whatever the caller asked for about printing. If a sender reports its errors in some way other than an exception, this fallback does not notice; that still has to be checked.

I do not wrap every step. Building receipt objects stays unguarded, because a caller who asks for them should not get a list with silent holes and a success flag. An exception there still travels up as it does now, but the sale is already in sales by then. The print-out list also keeps its rule: it is returned only when every check was booked, and is null otherwise.

Callers keep the same signature and the same tuple. The settlement form and the service repositories both read the result of InsertFinalPay, and they will now see false in a case that used to look fine, and a normal result where an outbound error used to reach them as an exception. Both are the purpose of the change. What I would confirm beforehand is that PROC_SALE_PROCESS always returns a row when it books a sale; the present code relies on that too, since without a row it never learns the sale number.

Tests should pin the outcome for each kind of answer: a non-zero DBSelect code, zero rows, RESULT 1 and an unreadable RESULT must all give false, a null print-out and no notification or export. A batch of three in which the second fails must leave exactly one pair in sales and never call the procedure for the third. A notification that throws must still give true, with the accounting export called afterwards, and a throwing WhatsApp send with printing requested must lead to a paper receipt.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Returns (success, print-out objects). The print-out list is non-null only when
         /// receiptType is not Nothing and every check succeeds. The out sales list holds the
-        /// (HDATE, HNO) of each sale the procedure completed, including those made before a
-        /// failure.
+        /// (HDATE, HNO) of each sale the procedure booked, including those made before a failure.
+        /// Success is false as soon as one check is not booked: the procedure fails, returns no
+        /// row, or gives no RESULT of zero or less. Checks after that one are not tried.
         /// </summary>
         public static Tuple<bool, List<object>> InsertFinalPay( List<SCHKINFO> checks,  string _type,  
             SettleType settleType,  string strprocess,  bool partialPayment,  bool dontClearTable,bool print,bool handleEachCheckPrint,
@@ -115,8 +116,9 @@
             string pointFormat = "";
             // pointFormat is the number format for the points value sent to the procedure.
             clsConfig.getformat("110", ref pointFormat);
-            // Checks are settled one at a time in list order. The first failure returns at once,
-            // so later checks in the queue are left unsettled.
+            // Checks are settled one at a time in list order. The first one that is not booked
+            // ends the loop, so later checks in the queue are left unsettled.
+            var allBooked = true;
             while (checksQ.Count > 0)
             {
                 SCHKINFO check = checksQ.Dequeue();
@@ -302,27 +304,15 @@
                 objCommand.CommandText = "PROC_SALE_PROCESS";
 
                 L4NLogger.AppendLog($" PROC_SALE_PROCESS Start for Table {check.tab_code} And SaleDate {check.saledate} And Check No {check.check_num}");
-                DataTable procResult = new DataTable();
-                var success = false;
-                // A check whose procedure call fails or returns no rows is passed over: nothing is
-                // added to sales, and the loop continues.
-                if (DBSelect(objCommand, procResult, true) == 0 && procResult.Rows.Count > 0)
-                {
-                    try
-                    {
-                        // RESULT of zero or less means success; a positive value, or a RESULT that
-                        // cannot be read as an integer, means failure.
-                        success = Convert.ToInt32(procResult.Rows[0]["RESULT"].ToString()) > 0 ? false : true;
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-
-
-                    // HDATE and HNO identify the new sale and key every step that follows.
-                    var HDAte = procResult.Rows[0]["HDATE"].ToString();
-                    var HNo = procResult.Rows[0]["HNO"].ToString();
+                // HDATE and HNO identify the new sale and key every step that follows.
+                string HDAte;
+                string HNo;
+                // Only a booked sale enters this block; any other outcome goes to the else branch.
+                if (TryRunSaleProcess(objCommand, out HDAte, out HNo))
+                {
+                    // The sale is listed before anything else, so no later step can hide it from
+                    // the caller.
+                    sales.Add(new KeyValuePair<string, string>(HDAte, HNo));
 
                     // The && binds tighter than ||, so shortage counts only for DELIVERY, while
                     // any cash-over amount triggers the insert for every process.
@@ -350,7 +340,7 @@
                         }
                     }
 
-                    SendOrGenerateEInvoice(HDAte, HNo, posID);
+                    RunSaleFollowUp("e-invoice", HDAte, HNo, () => SendOrGenerateEInvoice(HDAte, HNo, posID));
 
 
                     // With CF124 position 16 at "0", delivery receipts are not printed here; they
@@ -381,7 +371,7 @@
                                 // WhatsApp needs a valid UltraMsg or Meta controller and a
                                 // customer code. Once the image is built, the check counts as
                                 // handled, so paper printing is skipped even if neither sender
-                                // goes ahead.
+                                // goes ahead. Only a send that throws hands it back to paper.
                                 if (
                                 (Initializer.UltraMsgController.valid || MetaWhatsAppController.IsValid) &&
                                 !string.IsNullOrWhiteSpace(check.customercode)
@@ -394,11 +384,11 @@
                                     // Meta is tried if it is valid and allowed for this process.
                                     if (Initializer.UltraMsgController.valid && UltraMsgController.CanSendReceipt(strprocess) && !Initializer.UltraMsgController.IsPrint)
                                     {
-                                        Initializer.UltraMsgController.SendWhatsapp(check.customercode, check.check_num, img, isForReceipt: true, OrderType: strprocess);
+                                        handledByWhatsapp = RunSaleFollowUp("WhatsApp receipt", HDAte, HNo, () => Initializer.UltraMsgController.SendWhatsapp(check.customercode, check.check_num, img, isForReceipt: true, OrderType: strprocess));
                                     }
                                     else if (MetaWhatsAppController.IsValid && MetaWhatsAppController.CanSendReceipt(strprocess))
                                     {
-                                        Initializer.MetaWhatsAppController.SendWhatsapp(check.customercode, check.check_num, img, isForReceipt: true, OrderType: strprocess);
+                                        handledByWhatsapp = RunSaleFollowUp("WhatsApp receipt", HDAte, HNo, () => Initializer.MetaWhatsAppController.SendWhatsapp(check.customercode, check.check_num, img, isForReceipt: true, OrderType: strprocess));
                                     }
                                 }
 
@@ -441,21 +431,21 @@
                         }
                     }
 
-                    // Notification, accounting export, tracking message and table reset run for
-                    // every sale the procedure returned, before the success check.
-                    SendNotify(HDAte + HNo, totalAmt);
-                    SendInvoiceToAccountingSoftware(HDAte, HNo);
-                    SendWhatsappTrackingMsg(strprocess, HDAte, HNo);
+                    // Notification, accounting export, tracking message and table reset run only
+                    // for a booked sale. Each is guarded on its own, so one that fails does not
+                    // keep the next from running.
+                    RunSaleFollowUp("notification", HDAte, HNo, () => SendNotify(HDAte + HNo, totalAmt));
+                    RunSaleFollowUp("accounting export", HDAte, HNo, () => SendInvoiceToAccountingSoftware(HDAte, HNo));
+                    RunSaleFollowUp("tracking message", HDAte, HNo, () => SendWhatsappTrackingMsg(strprocess, HDAte, HNo));
                     // Reset unused tables status
-                    DBExec(DineInRepository.AppendResetUnusedTablesStatus(), true, false);
-                    if (!success)
-                    {
-                        clsUtil.writeerrlog("Process filed.. unable to finish the Procedure... ", true);
-                        // On failure, the sales already added for earlier checks remain in the out
-                        // list.
-                        return new Tuple<bool, List<object>>(false, null);
-                    }
-                    else sales.Add(new KeyValuePair<string, string>(HDAte, HNo));
+                    RunSaleFollowUp("table reset", HDAte, HNo, () => DBExec(DineInRepository.AppendResetUnusedTablesStatus(), true, false));
+                }
+                else
+                {
+                    // The sales already added for earlier checks remain in the out list, and the
+                    // steps after the loop still run for them.
+                    allBooked = false;
+                    break;
                 }
 
             }
@@ -470,8 +460,66 @@
                     Repositories.CloudRepository.SyncCustomerPoints();
                     Repositories.CloudRepository.DeleteTempOrdersPoints();
                 });
-            return new Tuple<bool, List<object>>(true, _printOut);
-
+            // The print-out is handed back only when every check was booked.
+            return new Tuple<bool, List<object>>(allBooked, allBooked ? _printOut : null);
+
+        }
+
+        /// <summary>
+        /// Runs the prepared PROC_SALE_PROCESS command. Returns true only when the sale is booked,
+        /// with its HDATE and HNO; otherwise logs the failure and leaves both as empty strings.
+        /// </summary>
+        private static bool TryRunSaleProcess(SqlCommand command, out string hdate, out string hno)
+        {
+            hdate = "";
+            hno = "";
+            var procResult = new DataTable();
+            if (DBSelect(command, procResult, true) != 0 || procResult.Rows.Count < 1)
+            {
+                clsUtil.writeerrlog("PROC_SALE_PROCESS failed or returned no row.", true);
+                return false;
+            }
+
+            var booked = false;
+            try
+            {
+                // RESULT of zero or less means success; a positive value, or a RESULT that
+                // cannot be read as an integer, means failure.
+                booked = Convert.ToInt32(procResult.Rows[0]["RESULT"].ToString()) <= 0;
+            }
+            catch
+            {
+                booked = false;
+            }
+
+            if (!booked)
+            {
+                clsUtil.writeerrlog("Process filed.. unable to finish the Procedure... ", true);
+                return false;
+            }
+
+            hdate = procResult.Rows[0]["HDATE"].ToString();
+            hno = procResult.Rows[0]["HNO"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a booked sale. An exception is logged with the sale's key
+        /// and not rethrown, because the sale stands whether or not the step works. Returns false
+        /// when the step threw.
+        /// </summary>
+        private static bool RunSaleFollowUp(string step, string hdate, string hno, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog($"Sale {hdate}-{hno} is booked, but its {step} step failed: {ex.Message}", true);
+                return false;
+            }
         }
 
         /// <summary>
